Unit strings typed by users or read from older settings often use spelled-out or plain-ASCII forms: "degrees", "radians", "feet", "inches", a double quote for inches, "mm2" or "sq in". Today the angle, length and area parsers accept only the exact canonical symbols. Anything else raises the error message and silently falls back to degrees, millimetres or square millimetres, so a conversion to "feet" quietly returns millimetres. The parsers should also accept the common alternative spellings. The canonical symbols offered in the unit lists and produced when formatting should stay exactly as they are.

The three parsers, ParseAngleUnit, ParseLengthUnit and ParseAreaUnit, all follow the same pattern. They trim the input and lower-case it with ToLowerInvariant. They compare it with a handful of literal strings ("\u00b0", "rad", "mm", "cm", "m", "in", "ft", "mm\u00b2" and so on). Anything that does not match falls through to FTMessageBox.Error and a fixed default. ParseLengthUnit also checks for uppercase "M" before lower-casing so that Module is not swallowed by metres.

The weakness is that these literals are the only forms recognised. People commonly write "deg", "degrees", "radians", "feet", "inches", a double quote or an apostrophe for inches and feet, and "mm2" or "mm^2" when the superscript two is hard to type. Every one of them currently triggers the error, and worse, those that do not name the fallback unit produce a wrong value.

The Convert overloads that take a destination string make the second point concrete. Take Convert(10, DrawingAreaUnit.Inch, "feet"). Today ParseLengthUnit("feet") trims and lower-cases to "feet", matches nothing, calls Error and returns Millimeter. The conversion then yields FromMillimeter(ToMillimeter(10, Inch), Millimeter) = 254, a millimetre value the caller will read as feet. With aliases the string resolves to Foot, and the same call gives 254 / 25.4 / 12 ≈ 0.8333 with no error.

The angle case is similar. Convert(Math.PI, AngleUnit.Radian, "radians") today parses the destination as Degree after the error and returns 180. With the alias it parses as Radian, the source and destination units are equal, and the value comes back as Math.PI untouched.

The natural shape for this is one lookup table per unit family. Each is a private static readonly Dictionary keyed by the lower-case spelling and mapping to the enum value. Each parser consults its table after the existing literal checks. I keep the existing comparisons in place rather than folding the canonical symbols into the dictionaries. That way the current behaviour for canonical input is untouched by construction, and the dictionaries hold only the additions. Because every parser lower-cases before comparing, the keys only need to exist in lower case, and "Feet", "FEET" and " feet " all hit the same entry.

I considered normalising the input further instead of listing spellings. For example, "^2" and a trailing "2" could be rewritten to the superscript two, and plurals could be stripped. That is cleverer but harder to reason about: stripping an "s" would turn "ms" into "m", and rewriting digits could mangle something unexpected. An explicit list is boring, but anyone reading it can tell exactly what is accepted, and adding a spelling later is a one-line change.

The placement of the length lookup matters because of Module. The uppercase "M" test must still run before lower-casing, and it does, since I only append the dictionary lookup after the "ft" comparison. I add "module" as an alias for Module. That gives the spelled-out word a meaning without touching the "M" round trip that LengthUnitToString and ParseLengthUnit rely on. A lower-case "m" still means metres, because the literal check for "m" runs first and the dictionary has no such key.

The length aliases cover the American and British spellings of millimetre, centimetre and metre, singular and plural. They cover "inch", "inches", the double quote and the double prime U+2033 for inches, and "foot", "feet", the apostrophe and the prime U+2032 for feet. ToLowerInvariant leaves the quote, apostrophe and prime characters unchanged, so they match the keys as written.

The area aliases cover "mm2", "mm^2", "sq mm" and "square millimeter/millimetre" in singular and plural, with the same set for centimetres. For inches they cover "in2", "in^2", "sq in", "square inch" and "square inches". I do not collapse internal whitespace, so "sq  mm" with two spaces is still rejected. That is acceptable for a first step and keeps the lookup purely a dictionary hit.

For angles the additions are "deg", "degree", "degrees", "radian" and "radians". Null input still skips the block entirely and reaches Error, as before.

What deliberately stays the same: GetAngleUnits, GetLengthUnits, GetInfoLengthUnits and GetAreaUnits keep returning only the canonical symbols. They probably feed combo boxes, and adding long spellings there would clutter the choices. The ToString methods keep writing the canonical forms, so anything that saves a unit keeps saving the same text. IsAngleUnit and IsLengthUnit stay exact list lookups. Their comments already describe how they diverge from the parsers, so I extend those comments to say that the aliases are rejected there too. Otherwise the comments would understate the gap. The file header also claims only canonical symbols are parsed in effect, so I add a sentence there.

One risk is specific to static dictionary initialisers: a duplicate key throws inside the type initializer. That would make every member of this static class unusable, not just the parsers. I check that each table has no repeated key. The tables are independent of the existing static string table, so initialisation order does not matter.

A test should check several things. Each alias parses to the expected enum without calling Error, including mixed case and surrounding spaces such as " Feet ". The canonical literals still parse as before. "M" still parses as Module while "m" and "MM" parse as metres and millimetres. Unknown input such as "furlong" still returns the fallback. The Convert string overloads should give 0.8333… for ten inches to "feet" and Math.PI for radians to "radians". A round-trip test of LengthUnitToString through ParseLengthUnit for every enum value guards against an alias accidentally shadowing a canonical form.

No caller needs to change. Every string accepted today maps to the same unit as before. The only observable difference is that strings which used to produce an error and a default now produce the unit they name.

@@ -2,8 +2,10 @@
  * Parses, formats and converts angle, length and area units, picks a text encoding from a language
  * code, and performs several string transformations. Each conversion passes through one base unit:
  * degrees for angles, millimetres for lengths and square millimetres for areas, so Convert
- * computes From(To(value, source), dest). Unrecognized units or strings reach the message helper's
- * Error call and fall back to degrees, millimetres, square millimetres or the unchanged value. The
+ * computes From(To(value, source), dest). Besides the canonical symbols, the parsers accept common
+ * spelled-out and ASCII forms such as "degrees", "feet", "\"" or "mm2". Unrecognized units or strings
+ * reach the message helper's Error call and fall back to degrees, millimetres, square millimetres or
+ * the unchanged value. The
  * string helpers re-read text through a code page, map bytes from 0x80 upward through a 128-entry
  * table, undo percent escapes and a few hexadecimal entities, and pad digit runs to eight places.
  */
@@ -68,10 +70,25 @@
         public static bool IsAngleUnit(string unit)
         {
             // This lookup is exact and case-sensitive, unlike ParseAngleUnit, which trims and
-            // lower-cases: " RAD" is not an angle unit here, yet it parses as radians.
+            // lower-cases: " RAD" is not an angle unit here, yet it parses as radians. The aliases
+            // ParseAngleUnit accepts, such as "degrees", are not angle units here either.
             List<string> units = new List<string>(GetAngleUnits());
             return units.Contains(unit);
         }
+
+        /// <summary>
+        /// Alternative spellings accepted by ParseAngleUnit besides the symbols from GetAngleUnits;
+        /// keys are lower case because the input is lower-cased before the lookup.
+        /// </summary>
+        private static readonly Dictionary<string, AngleUnit> angleUnitAliases = new Dictionary<string, AngleUnit>
+        {
+            { "deg", AngleUnit.Degree },
+            { "degree", AngleUnit.Degree },
+            { "degrees", AngleUnit.Degree },
+            { "radian", AngleUnit.Radian },
+            { "radians", AngleUnit.Radian },
+        };
+
         public static AngleUnit ParseAngleUnit(string unitStr)
         {
             if (unitStr != null)
@@ -80,6 +97,9 @@
 
                 if (unitStr == "\u00b0") return AngleUnit.Degree;
                 if (unitStr == "rad") return AngleUnit.Radian;
+
+                AngleUnit alias;
+                if (angleUnitAliases.TryGetValue(unitStr, out alias)) return alias;
             }
 
             // Null or unmatched input lands here and yields degrees after the Error call.
@@ -134,13 +154,43 @@
         public static string[] GetAreaUnits() { return new string[] { "mm\u00b2", "cm\u00b2", "in\u00b2" }; }
         /// <summary>
         /// The list has no entry for Module, which ParseLengthUnit and LengthUnitToString write as
-        /// "M"; the comparison is case-sensitive, so both "M" and "MM" are rejected here.
+        /// "M"; the comparison is case-sensitive, so both "M" and "MM" are rejected here. The
+        /// aliases ParseLengthUnit accepts, such as "feet" or "\"", are rejected as well.
         /// </summary>
         public static bool IsLengthUnit(string unit)
         {
             List<string> units = new List<string>(GetLengthUnits());
             return units.Contains(unit);
         }
+
+        /// <summary>
+        /// Spelled-out and symbolic forms accepted by ParseLengthUnit besides the abbreviations from
+        /// GetLengthUnits; keys are lower case because the lookup happens after lower-casing.
+        /// </summary>
+        private static readonly Dictionary<string, DrawingAreaUnit> lengthUnitAliases = new Dictionary<string, DrawingAreaUnit>
+        {
+            { "millimeter", DrawingAreaUnit.Millimeter },
+            { "millimeters", DrawingAreaUnit.Millimeter },
+            { "millimetre", DrawingAreaUnit.Millimeter },
+            { "millimetres", DrawingAreaUnit.Millimeter },
+            { "centimeter", DrawingAreaUnit.Centimeter },
+            { "centimeters", DrawingAreaUnit.Centimeter },
+            { "centimetre", DrawingAreaUnit.Centimeter },
+            { "centimetres", DrawingAreaUnit.Centimeter },
+            { "meter", DrawingAreaUnit.Meter },
+            { "meters", DrawingAreaUnit.Meter },
+            { "metre", DrawingAreaUnit.Meter },
+            { "metres", DrawingAreaUnit.Meter },
+            { "inch", DrawingAreaUnit.Inch },
+            { "inches", DrawingAreaUnit.Inch },
+            { "\"", DrawingAreaUnit.Inch },
+            { "\u2033", DrawingAreaUnit.Inch },
+            { "foot", DrawingAreaUnit.Foot },
+            { "feet", DrawingAreaUnit.Foot },
+            { "'", DrawingAreaUnit.Foot },
+            { "\u2032", DrawingAreaUnit.Foot },
+            { "module", DrawingAreaUnit.Module },
+        };
 
         public static DrawingAreaUnit ParseLengthUnit(string unitStr)
         {
@@ -156,6 +206,9 @@
                 if (unitStr == "m") return DrawingAreaUnit.Meter;
                 if (unitStr == "in") return DrawingAreaUnit.Inch;
                 if (unitStr == "ft") return DrawingAreaUnit.Foot;
+
+                DrawingAreaUnit alias;
+                if (lengthUnitAliases.TryGetValue(unitStr, out alias)) return alias;
             }
 
             FTMessageBox.Error("unitStr");
@@ -178,6 +231,33 @@
             return "mm";
         }
 
+        /// <summary>
+        /// ASCII and spelled-out forms accepted by ParseAreaUnit besides the symbols from
+        /// GetAreaUnits; keys are lower case because the lookup happens after lower-casing.
+        /// </summary>
+        private static readonly Dictionary<string, DrawingAreaUnitSquare> areaUnitAliases = new Dictionary<string, DrawingAreaUnitSquare>
+        {
+            { "mm2", DrawingAreaUnitSquare.SquareMillimeter },
+            { "mm^2", DrawingAreaUnitSquare.SquareMillimeter },
+            { "sq mm", DrawingAreaUnitSquare.SquareMillimeter },
+            { "square millimeter", DrawingAreaUnitSquare.SquareMillimeter },
+            { "square millimeters", DrawingAreaUnitSquare.SquareMillimeter },
+            { "square millimetre", DrawingAreaUnitSquare.SquareMillimeter },
+            { "square millimetres", DrawingAreaUnitSquare.SquareMillimeter },
+            { "cm2", DrawingAreaUnitSquare.SquareCentimeter },
+            { "cm^2", DrawingAreaUnitSquare.SquareCentimeter },
+            { "sq cm", DrawingAreaUnitSquare.SquareCentimeter },
+            { "square centimeter", DrawingAreaUnitSquare.SquareCentimeter },
+            { "square centimeters", DrawingAreaUnitSquare.SquareCentimeter },
+            { "square centimetre", DrawingAreaUnitSquare.SquareCentimeter },
+            { "square centimetres", DrawingAreaUnitSquare.SquareCentimeter },
+            { "in2", DrawingAreaUnitSquare.SquareInch },
+            { "in^2", DrawingAreaUnitSquare.SquareInch },
+            { "sq in", DrawingAreaUnitSquare.SquareInch },
+            { "square inch", DrawingAreaUnitSquare.SquareInch },
+            { "square inches", DrawingAreaUnitSquare.SquareInch },
+        };
+
         public static DrawingAreaUnitSquare ParseAreaUnit(string unitStr)
         {
             if (unitStr != null)
@@ -189,6 +269,9 @@
                 if (unitStr == "mm\u00b2") return DrawingAreaUnitSquare.SquareMillimeter;
                 if (unitStr == "cm\u00b2") return DrawingAreaUnitSquare.SquareCentimeter;
                 if (unitStr == "in\u00b2") return DrawingAreaUnitSquare.SquareInch;
+
+                DrawingAreaUnitSquare alias;
+                if (areaUnitAliases.TryGetValue(unitStr, out alias)) return alias;
             }
 
             FTMessageBox.Error("unitStr");
